SurowiecZK stores three settings, TransformacjaSzer, TransformacjaWys and TransformacjaGleb, but gives no way to use or check them. Every caller must guess what 1, 2 and 3 stand for and reorder width, height and depth itself, and a set such as 1, 1, 3 silently loses a dimension. The class should say what the numbers mean, turn an element's dimensions into those of the raw material, tell whether the current settings are usable, and let all three be set together with bad combinations refused. The existing properties, their defaults and the JSON must stay as they are.

The class holds three short settings that start at 1, 2 and 3, and the comment over them says only which default belongs to which setting and that nothing stops two of them being equal. The file header adds that properties only store and return values. So the object carries a description of how dimensions are to be reordered, yet has no operation that reorders anything. Whoever needs the result has to read three numbers and supply the meaning from elsewhere.

The defaults suggest that meaning. Width, height and depth take 1, 2 and 3 in that order, which looks like an identity mapping: each dimension stays where it is. Anything else is then a rotation of the piece relative to the material. I read each setting as the number of the element dimension that supplies the named dimension of the raw material, so TransformacjaSzer equal to 2 means the material's width is the element's height.

That direction is a choice, and it matters only for some settings. A plain swap such as 2, 1, 3 gives the same answer whichever way it is read. A full rotation such as 2, 3, 1 does not. The name of each setting is the name of a target with a source number in it, which is the more natural reading, but any existing code that already interprets these numbers should be checked against it before it moves over to the new method.

Take an element of 600 by 720 by 18 with settings 2, 1, 3. Under the present lines the object hands back 2, 1 and 3, and the caller does the rest. With the new method, PrzeksztalcWymiary gives 720, 600 and 18. With 2, 3, 1 it gives 720, 18 and 600, whereas the opposite reading would give 18, 600 and 720. That second example is the one that fixes the direction, so it belongs in a test.

Now take settings 1, 1, 3. Today they are stored without a word, and a caller applying them would get 600, 600 and 18, a plausible-looking size in which the height of 720 has vanished. I would rather have no result than that one. PrzeksztalcWymiary therefore checks the settings first and throws InvalidOperationException with the three values in the message, since the fault lies in the state of the object and not in the dimensions passed in.

The tempting alternative is to put the check into the three setters, and it does not work. Going from 1, 2, 3 to 2, 1, 3 one property at a time passes through 2, 2, 3, which is invalid, so a strict setter would refuse a perfectly legitimate change. The same holds for a JSON reader or a persistence layer that fills properties one after another in whatever order it likes. A setter could check only the range, but even that might reject saved records that load today.

So the setters keep accepting everything, and the rule is applied where all three values are known together. UstawTransformacje takes the whole set, verifies it and only then assigns. A refused call throws ArgumentException before any field is touched, so the object keeps its previous settings instead of ending up half changed. Code that wants protection uses this method; code that assigns the properties singly behaves as it does now.

CzyTransformacjaPoprawna covers the remaining need, which is asking without provoking an exception. A screen that lists materials, or an import that wants to mark doubtful records, can call it first. I make it a method and not a read-only property on purpose: the file uses Newtonsoft.Json, which writes out public readable properties by default, and an extra value in the output would alter a format that other parties may depend on.

The validity rule itself is small. Each value must lie between 1 and 3 inclusive, and all three must differ; together these conditions leave exactly the six orderings of three dimensions. Zero, 4 and negative numbers all fail the range part. If some saved data uses a negative number to mean a mirrored axis, it would be reported as unusable, but I see nothing here that gives a sign any meaning, so I do not invent one.

The numbers deserve names, because bare digits in a call like the one that sets all three are easy to mix up. WymiarSzer, WymiarWys and WymiarGleb are public short constants with the values 1, 2 and 3, and the field defaults refer to them, so a fresh object still starts with the same settings. An enum would read nicely too, but changing the type of the properties would break callers and perhaps stored mappings, and an enum used only beside them would force casts.

For the dimensions I use decimal, which takes whole-number arguments without a cast and does no rounding of its own. The method only picks values, so it does no arithmetic, and zero or negative dimensions go through as given; whether such a size makes sense is for the caller to judge. The three results come back as out parameters, which avoids a new public type for a single method. The inputs are passed by value, so a caller may safely receive the results into the same variables.

PrzelicznikJM stays out of this. It is also a stored number that the class does not apply, but nothing says whether a quantity should be multiplied or divided by it, and guessing wrong would produce believable but false amounts. The orientation settings at least carry their likely meaning in their names and defaults.

Existing users are unaffected as far as signatures go. TypSurowcaZK takes a SurowiecZK in its constructor, and that keeps compiling because the class keeps its name, its base and its property types. The two exception types need the System namespace, so that import comes in. The header and the comment on the fields also need new wording, since the class now does more than store values, and each of the three properties gets a short statement of what its number selects.

Tests should pin down the identity result on a new object, the swap 2, 1, 3 and the rotation 2, 3, 1 with three different dimensions, so that no mix-up can hide. They should also check that 1, 1, 3 and 0, 2, 3 set through the properties are stored, reported as not valid and refused by PrzeksztalcWymiary. Finally, a refused UstawTransformacje must leave the earlier settings in place, and the serialized JSON should have the same set of names as before.

@@ -2,8 +2,10 @@
  * Holds an Indeks string and links to an Element, a Surowiec and a ZakladKompletacji, plus a
  * decimal PrzelicznikJM, an IndeksHandlowy flag and three short Transformacja settings. Properties
  * only store and return values; none are virtual, and no setter checks ranges, so zero or negative
- * factors pass through unchanged.
+ * factors pass through unchanged. The Transformacja settings are checked as a set and applied to
+ * dimensions by the methods at the end of the class.
  */
+using System;
 using com.qualelix.System7.Obiekt;
 using Newtonsoft.Json;
 
@@ -11,6 +13,18 @@
 {
     public class SurowiecZK : ObiektTrwaly
     {
+        #region Stale
+
+        /// <summary>
+        /// Numbers of the element dimensions, as used by the three Transformacja settings.
+        /// </summary>
+        public const short WymiarSzer = 1;
+        public const short WymiarWys = 2;
+        public const short WymiarGleb = 3;
+
+        #endregion
+
+
         #region Zmienne prywatne
         
         /// <summary>
@@ -29,12 +43,12 @@
         /// </summary>
         private bool _IndeksHandlowy;
         /// <summary>
-        /// Defaults are 1, 2 and 3 for TransformacjaSzer, TransformacjaWys and TransformacjaGleb
-        /// respectively, and nothing here stops two of them being set equal.
-        /// </summary>
-        private short _TransformacjaSzer = 1;
-        private short _TransformacjaWys = 2;
-        private short _TransformacjaGleb = 3;
+        /// By default every dimension stays in its place. The single setters do not stop two of these
+        /// being set equal; UstawTransformacje does.
+        /// </summary>
+        private short _TransformacjaSzer = WymiarSzer;
+        private short _TransformacjaWys = WymiarWys;
+        private short _TransformacjaGleb = WymiarGleb;
 
         #endregion
 
@@ -124,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the element dimension that becomes the width of the raw material.
+        /// </summary>
         public short TransformacjaSzer
         {
             get
@@ -137,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the element dimension that becomes the height of the raw material.
+        /// </summary>
         public short TransformacjaWys
         {
             get
@@ -150,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the element dimension that becomes the depth of the raw material.
+        /// </summary>
         public short TransformacjaGleb
         {
             get
@@ -161,6 +184,80 @@
             {
                 _TransformacjaGleb = value;
             }
+        }
+
+        #endregion
+
+
+        #region Transformacja wymiarow
+
+        /// <summary>
+        /// True when the three settings point at three different dimensions. A method rather than a
+        /// property, so that it does not appear in the JSON.
+        /// </summary>
+        public bool CzyTransformacjaPoprawna()
+        {
+            return CzyPermutacja(_TransformacjaSzer, _TransformacjaWys, _TransformacjaGleb);
+        }
+
+        /// <summary>
+        /// Sets all three settings at once. A set that repeats or misses a dimension is refused and
+        /// the previous settings stay.
+        /// </summary>
+        public void UstawTransformacje(short szer, short wys, short gleb)
+        {
+            if (!CzyPermutacja(szer, wys, gleb))
+            {
+                throw new ArgumentException(string.Format(
+                    "Transformacja {0}, {1}, {2} does not use each dimension exactly once.", szer, wys, gleb));
+            }
+
+            _TransformacjaSzer = szer;
+            _TransformacjaWys = wys;
+            _TransformacjaGleb = gleb;
+        }
+
+        /// <summary>
+        /// Turns the dimensions of the element into the dimensions of the raw material.
+        /// Throws InvalidOperationException when the current settings are not valid.
+        /// </summary>
+        public void PrzeksztalcWymiary(decimal szer, decimal wys, decimal gleb,
+            out decimal szerSurowca, out decimal wysSurowca, out decimal glebSurowca)
+        {
+            if (!CzyTransformacjaPoprawna())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Transformacja {0}, {1}, {2} does not use each dimension exactly once.",
+                    _TransformacjaSzer, _TransformacjaWys, _TransformacjaGleb));
+            }
+
+            szerSurowca = WybierzWymiar(_TransformacjaSzer, szer, wys, gleb);
+            wysSurowca = WybierzWymiar(_TransformacjaWys, szer, wys, gleb);
+            glebSurowca = WybierzWymiar(_TransformacjaGleb, szer, wys, gleb);
+        }
+
+        private static decimal WybierzWymiar(short wymiar, decimal szer, decimal wys, decimal gleb)
+        {
+            switch (wymiar)
+            {
+                case WymiarSzer:
+                    return szer;
+                case WymiarWys:
+                    return wys;
+                default:
+                    return gleb;
+            }
+        }
+
+        private static bool CzyPermutacja(short szer, short wys, short gleb)
+        {
+            return CzyWymiar(szer) && CzyWymiar(wys) && CzyWymiar(gleb)
+                && szer != wys && szer != gleb && wys != gleb;
+        }
+
+        private static bool CzyWymiar(short wymiar)
+        {
+            return wymiar >= WymiarSzer && wymiar <= WymiarGleb;
         }
 
         #endregion
